Looking up rows in the KMD device tables costs more than it should on large controllers. Finding objects by type, or the properties of one object by type and instance, scans every row and repeats the same column resolution for each row it tests. Storage code makes these lookups while reading a device, so the waste grows with the table. Make both lookups do noticeably less work per row. The results must stay exactly as they are: same rows, same order, deleted rows skipped, an empty array when nothing matches, and the same method signatures.

Both lookups are linear scans. For every row they check RowState and then read the key through the typed row properties, ObjectType in one method and ObjectInstance followed by ObjectType in the other. Those properties go to the row by column name, so each read first has to find the column in the table's collection before it can fetch the value. The answer to that search is the same for every row in the scan, yet it is worked out again each time.

The property lookup is the one that matters most. It covers the whole table on every call, and the property table holds a row per property rather than per object, so it is probably the larger of the two. The storage code finds the device object with FindByObjectType(49) and then asks for its properties by type and instance. If the same is done for every object on a controller, which I think is likely but would still have to check, the per-row cost is multiplied by the number of objects.

The plan is to resolve the key columns once at the top of each method and read the rows through the DataColumn indexer. That indexer returns the same stored value as the name-based one, so the unboxing to uint stays as it is and only the repeated search goes away. The matches can also go into a typed List instead of an ArrayList, so the final array is built directly, without passing a runtime type and casting the result.

The bigger step would be an index from type and instance to rows, which would remove the scan altogether. I decide against it here. It would have to be invalidated on adds, changes, deletes, clears and rejected changes, and a row in the middle of BeginEdit is awkward: the scan sees its proposed values, and cancelling the edit raises no row event that would refresh an index. A faster scan has no state that can go stale, and it keeps today's answers in all those situations.

For the same reason the columns stay in locals rather than in fields on the tables. Cloning a DataTable builds the columns of the new table again, so a column remembered by the constructor would no longer belong to the clone, and reading a row through it would throw. Two name lookups per call are cheap enough that there is nothing to gain from holding on to them.

Take the object rows (3,37), (4,37) and (1,35), written as instance and type. FindByObjectType(37) now resolves ObjectType three times and returns the first two rows; afterwards it resolves it once and returns the same two in the same order. For the other method, take property rows with keys (3,37), (4,37), (4,37) and (1,35) and ask for type 37, instance 4. Today the instance is read four times and the type twice, six searches by name; afterwards there are two, and the result is still the second and third rows. On an empty table the new form does a lookup or two that the old one did not, which is negligible.

The order of the tests has to survive. The deleted check must come before any value is read, because reading a deleted row throws, so I make it an early continue and compare afterwards. In FindByObjectType the argument is an int while the stored value is a uint, so the comparison widens both to long; I leave that expression alone rather than casting the argument, since a cast could turn a negative type into a large valid-looking number. In the property lookup the instance is still compared first, so the type is read only for rows whose instance matches.

A test should pin behaviour rather than speed: both examples above with their row order, a row marked Deleted after AcceptChanges being left out, a negative type giving an empty array, and an object without properties giving an empty array rather than null. One more case is worth having, which is running both lookups on a Copy of the dataset, because that is where remembered columns would go wrong. The generic collections import is needed for List, while the existing collections import stays for the non-generic enumerator.

@@ -4,10 +4,12 @@
  * the same two columns, with no relation or key between them. Both constructors add the tables
  * first and then call InitVars, which binds the typed fields by table name. Each table overrides
  * CreateInstance, GetRowType and NewRowFromBuilder so that new, cloned or copied rows come back as
- * the typed row classes. The row properties cast the stored column values directly.
+ * the typed row classes. The row properties cast the stored column values directly. The Find methods
+ * scan all rows, so they resolve their key columns once per call and read the rows through them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -127,15 +129,23 @@
             /// </summary>
             public ObjectListRow[] FindByObjectType(int objectType)
             {
-                ArrayList rows = new ArrayList();
+                // The typed property looks its column up by name on every read, so the scan resolves
+                // the column once instead. It is not kept in a field, because Clone builds the
+                // columns of the new table again.
+                DataColumn typeColumn = Columns["ObjectType"];
+                List<ObjectListRow> rows = new List<ObjectListRow>();
                 foreach (ObjectListRow row in Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted && row.ObjectType == objectType)
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if ((uint)row[typeColumn] == objectType)
                     {
                         rows.Add(row);
                     }
                 }
-                return (ObjectListRow[])rows.ToArray(typeof(ObjectListRow));
+                return rows.ToArray();
             }
 
             /// <summary>
@@ -232,15 +242,23 @@
             {
                 // The scan covers the whole table on every call. An object with no properties
                 // gives an empty array, never null.
-                ArrayList rows = new ArrayList();
+                // Both key columns are therefore resolved by name once, not again for each row.
+                DataColumn instanceColumn = Columns["ObjectInstance"];
+                DataColumn typeColumn = Columns["ObjectType"];
+                List<ObjectPropertyRow> rows = new List<ObjectPropertyRow>();
                 foreach (ObjectPropertyRow row in Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted && row.ObjectInstance == objectInstance && row.ObjectType == objectType)
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // The type is read only for rows whose instance already matches.
+                    if ((uint)row[instanceColumn] == objectInstance && (uint)row[typeColumn] == objectType)
                     {
                         rows.Add(row);
                     }
                 }
-                return (ObjectPropertyRow[])rows.ToArray(typeof(ObjectPropertyRow));
+                return rows.ToArray();
             }
 
             public IEnumerator GetEnumerator()
